The combination order bill validator spells out two business rules twice. Whether a bill needs the virtual stock check, and which detail values are handed to it, is written in full both for the pre-save check and for the after-save check. The setting values that switch on minimum sale price control are also listed in two places. If one copy is adjusted and the other forgotten, the two would quietly disagree. Please have each rule stated once, with every message, result and order of checks staying exactly as it is today.

The virtual stock logic exists as two nearly identical blocks. CheckBillDetails opens with one, and ValidateVirtualStockAfterSave consists of the other. Each tests UserConfigSetting.isVirtualStock, splits VirtualStockBillType on commas, looks for the numeric bill type, checks that Details has rows and that SkipVirtualStock is false, then loops over the rows building a list of VirtualStockEntity. The only functional difference is the final call: CheckVirtualStock in the first, CheckVirtualStockAfterSave in the second.

The existing comment in the after-save method says it uses the same filter, so that the rows checked before the save are checked again after it. Nothing enforces that. It holds only because two long conditions and two calls with thirteen arguments each happen to match. Someone who adds a condition to one block gets a validator whose two passes look at different rows, and neither the compiler nor an obvious error would say so.

The minimum sale price rule has a smaller version of the same problem. The literal "2,3,4" is tested against LowSalePriceCheck in the condition that compares price with lowPrice, and again in lowSalePriceCheck, which decides whether a minimum price is looked up at all. These two have to agree. If a new mode were added only to the comparison, the lookup would keep returning 0 and the comparison would never fire for a non-negative price.

I want each of these rules to live in one private method. For virtual stock I use two: NeedVirtualStockCheck answers whether the bill is subject to the check, and BuildVirtualStockList turns the detail rows into the list. The callers keep only what really differs between them, which is the ValidatorUtil method they invoke. For the price rule, IsLowSalePriceControlled answers whether the setting is one of the three values.

One method returning the list, with an empty list meaning that no check is needed, would be shorter, but it would blur a distinction. Today, once the gate passes, the helper is called with whatever list the loop produced. AppendVirtualToTable probably adds an entry for each row, but that still has to be checked; if it ever left the list empty, an emptiness test would skip a call that happens now. A separate yes or no keeps the call tied to the gate alone.

I also considered one shared method with a flag for before or after the save, choosing between the two ValidatorUtil calls inside. That would remove a few more lines, but call sites would read as a bare true or false, and the one real difference would be buried in a branch. With the gate and list separated, each public method still says plainly which check it performs.

Folding the nested ifs into one returned expression has to respect evaluation order. isVirtualStock stays first, so when the feature is off VirtualStockBillType is never split, and a missing value there does no harm, just as now. The null test on Details stays ahead of the Count test, and SkipVirtualStock stays last. Since && short-circuits the same way as the nested conditions, no configuration that works today starts to fail.

Take a bill of type 313 with two detail rows, SkipVirtualStock false, the feature on and VirtualStockBillType set to "311,313". Today the split yields "311" and "313", the second matches, the loop runs twice and CheckVirtualStock receives the list. Under the new lines NeedVirtualStockCheck returns true for the same reason, BuildVirtualStockList makes the same two append calls in the same row order, and the same method gets the same bill number and type.

Change the setting to "311, 313" with a space and the entry becomes " 313", which does not equal "313". The present code therefore skips the check in both passes, and so will the new code. Trimming the entries might be friendlier, but it would switch the check on for installations where it is currently silent, so I leave the exact text comparison alone and keep the comment that describes it.

For the price rule, take LowSalePriceCheck at 3, a non-gift row priced 8 and a minimum of 10. Both forms of the condition are true, so the same low price message is built. With the setting at 1, lowSalePriceCheck keeps its initial 0 and the comparison is cut off by the switch before price is even looked at. IsLowSalePriceControlled returns false in both spots, so the outcome is identical. The gift test remains first in the condition, so gift rows are still excluded before anything else.

The build method takes no parameter and reads CombinationOrderBillEntity.Details directly, as the loops do now. It has no null guard of its own, because both callers ask NeedVirtualStockCheck first and that already rules out a null or empty Details. The list is rebuilt on each pass rather than kept from the first one. That matters: values such as the row ID may well be filled in while the bill is written, and the after-save pass must read the rows as they stand at that moment, as it does today.

Some comments would become false or misplaced. The file header says ValidateVirtualStockAfterSave repeats the row collection, which will no longer be so, and it should say instead that the two passes share it. The explanation of the comma-separated list belongs beside the condition it explains, so it moves into NeedVirtualStockCheck. The comment above the price comparison need not list 2, 3 and 4 again, since that would restate in prose the very thing being gathered into one spot.

All three new methods are private and the signatures of CheckBillDetails, ValidateVirtualStockAfterSave and lowSalePriceCheck are untouched, so nothing outside the class has to know. No import is needed either: the Contains call on the split array relies on the same LINQ extension as before, and VirtualStockEntity is already used here.

A test should pin the gate for both passes over the same bills: feature off, type not in the list, no rows, SkipVirtualStock set, and the plain matching case, asserting that the pre-save and after-save calls happen or stay away together and carry equal rows. For the price rule, settings 1, 2, 3 and 4 with a price just under the minimum are enough, plus a price equal to the minimum, which must pass because the comparison is strict. The same cases should give the same answers before and after the restructuring.

@@ -4,8 +4,8 @@
  * Each check either returns quietly or throws through BillHandleResultException. An error aborts
  * the save, while a confirm carries a message type and a position. CheckSalePrice and CheckArLimit
  * compare the entity's CheckIndex against such positions, so rows or checks at or below it are
- * skipped on a later pass. ValidateVirtualStockAfterSave repeats the virtual-stock row collection
- * for use after the bill is written.
+ * skipped on a later pass. ValidateVirtualStockAfterSave runs after the bill is written and shares
+ * its virtual-stock condition and row collection with CheckBillDetails.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Common.Validation;
@@ -131,30 +131,10 @@
         /// </summary>
         public void CheckBillDetails()
         {
-            //如果系统配置要求虚拟库存验证 并且 当前单据类型为配置要求虚拟库存验证的类型
-            if (UserConfigSetting.isVirtualStock)
-            {
-                // VirtualStockBillType is a comma-separated list, and each entry is compared as
-                // exact text with the numeric bill type. For example, "311,313" matches a bill
-                // whose type value is 313. Bills without detail rows, or flagged SkipVirtualStock,
-                // are not checked.
-                if (UserConfigSetting.VirtualStockBillType.Split(new char[] { ',' }).Contains(((int)CombinationOrderBillEntity.Billtype).ToString())
-                     && CombinationOrderBillEntity.Details != null && CombinationOrderBillEntity.Details.Count > 0
-                         && CombinationOrderBillEntity.SkipVirtualStock == false)
-                {
-                    List<VirtualStockEntity> virtualList = new List<VirtualStockEntity>();
-                    foreach (var item in CombinationOrderBillEntity.Details)
-                    {
-                        // One entry is added per detail row, carrying stock location, product,
-                        // batch dates, quantity, units, cost price and row ID.
-                        ValidatorUtil.AppendVirtualToTable(virtualList, item.KID, item.PID, item.ProduceDate, item.ValidDate, item.ItemID,
-                                              item.GoodsNumber, item.CargoID, item.Qty, item.UID, item.MUID, item.GoodsCostPrice, item.ID);
-                    }
-
-                    // All rows are checked in a single call, scoped to this bill's number and
-                    // type.
-                    ValidatorUtil.CheckVirtualStock(CombinationOrderBillEntity.BillNumberId, (int)CombinationOrderBillEntity.Billtype, virtualList);
-                }
+            if (NeedVirtualStockCheck())
+            {
+                // All rows are checked in a single call, scoped to this bill's number and type.
+                ValidatorUtil.CheckVirtualStock(CombinationOrderBillEntity.BillNumberId, (int)CombinationOrderBillEntity.Billtype, BuildVirtualStockList());
             }
 
             //通用校验
@@ -212,25 +192,11 @@
         /// </summary>
         public void ValidateVirtualStockAfterSave()
         {
-            //如果系统配置要求虚拟库存验证 并且 当前单据类型为配置要求虚拟库存验证的类型
-            if (UserConfigSetting.isVirtualStock)
-            {
-                // Uses the same filter as CheckBillDetails, so the same rows that were checked
-                // before the save are checked again after it.
-                if (UserConfigSetting.VirtualStockBillType.Split(new char[] { ',' }).Contains(((int)CombinationOrderBillEntity.Billtype).ToString())
-                     && CombinationOrderBillEntity.Details != null && CombinationOrderBillEntity.Details.Count > 0
-                         && CombinationOrderBillEntity.SkipVirtualStock == false)
-                {
-                    List<VirtualStockEntity> virtualList = new List<VirtualStockEntity>();
-                    foreach (var item in CombinationOrderBillEntity.Details)
-                    {
-                        ValidatorUtil.AppendVirtualToTable(virtualList, item.KID, item.PID, item.ProduceDate, item.ValidDate, item.ItemID,
-                                              item.GoodsNumber, item.CargoID, item.Qty, item.UID, item.MUID, item.GoodsCostPrice, item.ID);
-                    }
-
-                    // Differs from the pre-save path only in calling the after-save helper.
-                    ValidatorUtil.CheckVirtualStockAfterSave(CombinationOrderBillEntity.BillNumberId, (int)CombinationOrderBillEntity.Billtype, virtualList);
-                }
+            // Uses the same filter as CheckBillDetails, so the same rows that were checked before
+            // the save are checked again after it. Only the helper that is called differs.
+            if (NeedVirtualStockCheck())
+            {
+                ValidatorUtil.CheckVirtualStockAfterSave(CombinationOrderBillEntity.BillNumberId, (int)CombinationOrderBillEntity.Billtype, BuildVirtualStockList());
             }
         }
         #region 私有成员
@@ -355,9 +321,8 @@
                 // DiscountPrice, and any other value uses TaxPrice.
                 decimal price = UserConfigSetting.LowControlPrice == 0 ? det.Price : (UserConfigSetting.LowControlPrice == 1 ? det.DiscountPrice : det.TaxPrice);
 
-                // Applies only to non-gift rows, and only when LowSalePriceCheck is one of 2, 3 or
-                // 4.
-                if (Convert.ToBoolean(det.IsGift) == false && ApplicationUtil.ListContains("2,3,4", UserConfigSetting.LowSalePriceCheck.ToString()) && price < lowPrice)
+                // Applies only to non-gift rows, and only while minimum price control is on.
+                if (Convert.ToBoolean(det.IsGift) == false && IsLowSalePriceControlled() && price < lowPrice)
                 {
                     msg += "◆ 售价（ " + price.ToString() + "  元）" +
                             "低于最低售价（ " + lowPrice + "  元）！" + "\n\n";
@@ -386,7 +351,7 @@
             // Returns 0 when the check is off or no price row exists. With 0, the comparison in
             // CheckSalePrice never fires for a non-negative price.
             decimal lowSalePrice = 0;
-            if (ApplicationUtil.ListContains("2,3,4", UserConfigSetting.LowSalePriceCheck.ToString()))
+            if (IsLowSalePriceControlled())
             {
                 //分门店定价 查询  存在该类型 则 只能查询 价格表 
                 bool bStypePrice = false;
@@ -502,6 +467,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否启用最低售价控制
+        /// </summary>
+        private bool IsLowSalePriceControlled()
+        {
+            // Control is on only when LowSalePriceCheck is one of 2, 3 or 4.
+            return ApplicationUtil.ListContains("2,3,4", UserConfigSetting.LowSalePriceCheck.ToString());
+        }
+
+        /// <summary>
+        /// 系统配置要求虚拟库存验证 并且 当前单据类型为配置要求虚拟库存验证的类型
+        /// </summary>
+        private bool NeedVirtualStockCheck()
+        {
+            // VirtualStockBillType is a comma-separated list, and each entry is compared as exact
+            // text with the numeric bill type. For example, "311,313" matches a bill whose type
+            // value is 313. Bills without detail rows, or flagged SkipVirtualStock, are not
+            // checked.
+            return UserConfigSetting.isVirtualStock
+                && UserConfigSetting.VirtualStockBillType.Split(new char[] { ',' }).Contains(((int)CombinationOrderBillEntity.Billtype).ToString())
+                && CombinationOrderBillEntity.Details != null && CombinationOrderBillEntity.Details.Count > 0
+                && CombinationOrderBillEntity.SkipVirtualStock == false;
+        }
+
+        /// <summary>
+        /// 收集虚拟库存验证的明细行，调用前需先通过NeedVirtualStockCheck
+        /// </summary>
+        private List<VirtualStockEntity> BuildVirtualStockList()
+        {
+            List<VirtualStockEntity> virtualList = new List<VirtualStockEntity>();
+            foreach (var item in CombinationOrderBillEntity.Details)
+            {
+                // Each detail row is passed on with its stock location, product, batch dates,
+                // quantity, units, cost price and row ID.
+                ValidatorUtil.AppendVirtualToTable(virtualList, item.KID, item.PID, item.ProduceDate, item.ValidDate, item.ItemID,
+                                      item.GoodsNumber, item.CargoID, item.Qty, item.UID, item.MUID, item.GoodsCostPrice, item.ID);
+            }
+
+            return virtualList;
+        }
         #endregion
     }
 }
